The user info panel can show the wrong person. After a logout or login, the previous user's nickname, signature and id stay up until the reload answers, and stay for good if that reload fails. Reloads can also overlap, and whichever answer arrives last wins, so a slow answer for the old account can overwrite the new account's details. We want the panel to go blank as soon as the account changes, never show an answer requested before that change, and never replace newer details with older ones. Ordinary profile changes should not make it flicker.

GetUserInfo awaits UserInfoService.GetPersonalInfoOutput and then writes the nickname, signature and id straight into the view model. Nothing between the await and the first write asks whether the answer is still wanted. Login and Logout do nothing but call Refresh, and Refresh returns while the load is still running, as its own comment says, because GetUserInfo is async void. So two loads for the same view model can easily be in flight together, and the order of their answers decides what the user sees.

Say the panel starts loading for user 42, and that person logs out while another logs in as user 57. Three loads are now running. If the answer for 57 comes back first, UserId becomes "UID: 57". If the first answer then limps in, the present lines write it without question, and the panel reads "UID: 42" while 57 is logged in. Nothing corrects it until some later event triggers another load.

There is a second, quieter form of the same problem that needs no race. Between the logout and its answer the old nickname and id stay in the view model, because no line clears them. If that reload throws, the writes after the await never run and the old account's details remain. For a panel that says who is logged in, an empty label is more honest than a stale one, so blanking on account change belongs with the ordering fix.

The ordering part needs each load to know its place. I number loads as they start and remember the newest number whose answer is no longer open to question, which I call settled. After the await, a load whose number is at or below the settled one returns without writing; otherwise it moves the settled number up to its own and writes as before. An account change sets settled equal to the last number started, which outdates everything in flight in one step, and the reload that follows gets the next number up.

With the example above, the first load is number 1. Logout moves settled to 1 and starts number 2, and login moves settled to 2 and starts number 3. The answer for 57 carries 3, which is above 2, so it is written and settled becomes 3. The late answer for 42 carries 1 and is dropped, so the panel keeps "UID: 57". Number 2, from the logged-out moment, is dropped too, whether it arrives before or after number 3.

The simpler rule would be to accept only the most recently started load. I prefer comparing with the settled number because the latest load may fail. If two profile changes start loads 4 and 5, and 5 throws, the simple rule would also throw away the good answer from 4 and leave the oldest details up. With the settled number, 4 is still above 3 and gets written. If both succeed and 5 arrives first, 4 is dropped, so the view still never moves backwards within one account.

The numbers have to belong to a view model, not to the controller. GetUserInfo is public and takes its view model as an argument, and InitializeUserInfo probably runs once for each view model that gets created. With one shared counter, a quick answer for one view model would make a slower answer for another look outdated, and that second one would stay empty, which does not happen today. A dictionary would keep them apart but would also keep every view model alive as long as the controller. ConditionalWeakTable from the standard library gives the same lookup without holding on to its keys, so closed panels can still be collected.

Only the stored view model is blanked and has its loads outdated, because that is the one Refresh reloads. Outdating loads of any other view model would leave it with nothing, since no reload follows for it. If an event arrives before a view model is stored, there is nothing to blank, so that step returns early and Refresh is called just as it is now. A null view model passed to GetUserInfo once one is stored now fails before the request instead of after it; that was already a broken call.

Blanking is limited to login and logout. A personal info change concerns the same account, so its old details are still the right person's and can stay until the new ones arrive. The visible price is a short blank on every login, including one that repeats the same account; I accept that, because the handler does not look at who is logging in. The default signature text stays for loaded profiles only. Showing it while nothing is loaded would claim something about a user we know nothing about, so the comment that promises a label that is never blank has to be narrowed.

One thing still has to be checked. The reload inside Logout asks the service right away, and if the service handles the same event later, it may still answer for the old account. That is equally possible today, and numbering cannot detect it, because the request really does start after the event. MineLoaderBase creates the controller through the container, and the constructor and public members keep their shape, so that keeps working.

A test should hold back the service's answers and release them by hand. It should pin down that login and logout blank all three fields at once, that an answer requested before the account change is never written, that an older answer is dropped once a newer one is shown, that an older answer is still written when the newer load fails, and that loads for two view models do not cancel each other.

@@ -3,7 +3,12 @@
  * UserInfoService. Setup subscribes to login, logout and personal info change events, each of
  * which reloads through the view model stored by InitializeUserInfo; loading is skipped until that
  * view model exists.
+ *
+ * Loads may overlap and answer in any order. Each one is numbered per view model, and an answer is
+ * dropped when a newer one is already shown or when the account changed after the load started.
+ * Login and logout also blank the shown details at once, before the reload answers.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using uFrame.MVVM.Services;
 using UniRx;
@@ -25,6 +30,23 @@
         public PersonalInfoService PersonalInfoService;
 
         private UserInfoViewModel _userInfoViewModel;
+
+        /// <summary>
+        /// Numbers the loads of one view model, so that late answers can be recognised.
+        /// </summary>
+        private class LoadState
+        {
+            // Number of the load started most recently; the first load is 1.
+            public int LastStarted;
+
+            // Answers to loads up to and including this number must not be shown any more.
+            public int LastSettled;
+        }
+
+        // Keyed weakly, so that a view model is not kept alive just because it was loaded once.
+        private readonly ConditionalWeakTable<UserInfoViewModel, LoadState> _loadStates =
+            new ConditionalWeakTable<UserInfoViewModel, LoadState>();
+
         public UserInfoController()
 	    {
 	    }
@@ -53,11 +75,20 @@
             {
                 return;
             }
+            var loads = GetLoadState(viewModel);
+            var number = ++loads.LastStarted;
             var info = await UserInfoService.GetPersonalInfoOutput();
+
+            // A newer answer is already shown, or the account changed while this one was under way.
+            if (number <= loads.LastSettled)
+            {
+                return;
+            }
+            loads.LastSettled = number;
 
             viewModel.UserNick = info.Nickname;
             // A null or empty signature is replaced by a fixed default text so the label is never
-            // blank.
+            // blank for a loaded user.
             if (string.IsNullOrEmpty(info.Signature))
             {
                 viewModel.Signature = "这家伙太懒了，什么也没有留下";
@@ -72,6 +103,30 @@
 
         #endregion
 
+        private LoadState GetLoadState(UserInfoViewModel viewModel)
+        {
+            return _loadStates.GetValue(viewModel, _ => new LoadState());
+        }
+
+        /// <summary>
+        /// Called when the account changes: blanks the details of the previous user and outdates
+        /// every load still under way. A personal info change does not need this, because the
+        /// details on display still belong to the right user.
+        /// </summary>
+        private void ForgetShownUser()
+        {
+            if (_userInfoViewModel == null)
+            {
+                return;
+            }
+            var loads = GetLoadState(_userInfoViewModel);
+            loads.LastSettled = loads.LastStarted;
+
+            _userInfoViewModel.UserNick = string.Empty;
+            _userInfoViewModel.Signature = string.Empty;
+            _userInfoViewModel.UserId = string.Empty;
+        }
+
         /// <summary>
         /// Shared by all three event handlers; GetUserInfo is async void, so the handlers do not
         /// wait for the reload to finish.
@@ -84,12 +139,14 @@
 
         private void Login(LoginEvent evt)
         {
+            ForgetShownUser();
             Refresh();
         }
 
         
         private void Logout(LogoutEvent evt)
         {
+            ForgetShownUser();
             Refresh();
         }
 
